When a caller changes both the bounty flag and the room of a tournament filter, the observer is told after each one. The first time it gets a filter nobody asked for: the new flag with the old room. Whatever reacts to it works twice, once for nothing. Callers should be able to group several edits so that the observer hears once, at the end, with the final filter, and not at all if nothing was edited. Groups may nest. Loading a filter inside a group discards the edits waiting to be reported. Ungrouped edits must be reported exactly as today.

Changed does two things in a fixed order: it raises PropertyChanged for the calling property and then, unless isSetting is true, passes a freshly built filter to the observer. The comment in SetModel says that the setters of HasBounty and Room both go through Changed, so every assignment to either one outside a load is a separate report. For a single click in a form that is right. For code that wants to move both values together it is not, because there is no way to say that the two assignments belong to one edit.

The same SetModel comment already spells out the harm: without the flag, a load would notify the observer twice, the first time with the new bounty flag and the old room. The class protects itself from that half-changed state but offers its callers nothing similar. I know that the report filter view model passes itself in as the observer and reads this object back through GetModel, so an intermediate report probably travels further than this class and may set off work that is thrown away a moment later.

Take a filter with HasBounty false and Room null, and a caller that sets HasBounty to true and then Room to some room R. Under the present lines the observer gets two calls, first with true and null, then with true and R. With both assignments inside a batch, Changed sees batchDepth at 1, sets changePending twice and calls nobody; when the batch is disposed the depth falls to 0 and the observer gets one call with true and R. PropertyChanged still fires at once for each property, so bound controls do not lag behind the values.

One alternative is to make isSetting reachable from outside, but it means something else. During a load the report is dropped on purpose, whereas here it has to be postponed and then delivered. Folding both into one flag would either swallow user edits or report loads. Another is a single method that takes a flag and a room, which handles just that pair, forces a caller to pass both even when only one may change, and cannot span code that decides step by step. A disposable scope fits the language, since a using block closes it on every way out, and it leaves the existing setters alone.

I count the open batches rather than keep a boolean, because a helper that opens its own batch may well be called from code that already has one open. With a boolean the inner close would end the outer grouping early and the half-changed report would be back. With the counter only the close that brings batchDepth to zero reports. Each batch object also forgets its owner on the first Dispose, so disposing the same one twice cannot lower the count on behalf of another batch that is still open.

Loading inside a batch needs a decision. Suppose the caller sets Room to R in a batch and SetModel then runs with a filter whose room is null. If changePending stayed true, closing the batch would report the loaded filter as though a user had edited it, which is exactly what isSetting exists to prevent. So SetModel clears changePending at its start: the waiting edit is about to be overwritten and there is nothing left of it to tell. An edit made after the load, still within the batch, sets the mark again and is reported normally.

In EndBatch I clear changePending before calling the observer, not after. If the observer reacts by changing a value on this object, that change finds no open batch and is reported directly, and no stale mark survives into the next batch. If the code inside a using block throws, the edits already made are still reported on the way out. I think that is right, because those values really are in place and the observer should not be left with an older picture.

The grouping covers what passes through Changed, which means the bounty flag and the room. The range view models receive this object when SetModel builds them, but how their own edits reach an observer is decided elsewhere and still has to be checked, so I promise nothing about them. Setting a property to the value it already has counts as an edit today and still does, both inside and outside a batch; filtering that out would be a different change in behaviour.

Tests with a recording observer should pin down that two ungrouped assignments give two calls, that the same two in a batch give one call with both final values, and that an empty batch gives none. Further cases are a nested batch that reports only at the outer close, a double Dispose of the inner one that leaves the outer open, and a load that follows an edit within a batch and ends in silence. It is also worth asserting that PropertyChanged fires during the batch and not at its end.

@@ -2,8 +2,9 @@
  * Wraps a tournament filter for editing. SetModel builds a RangeViewModel for each of the four
  * ranges and copies the bounty flag and room; GetModel assembles a new filter from the current
  * values. Setting HasBounty or Room raises PropertyChanged and, outside SetModel, hands the whole
- * rebuilt filter to the observer.
+ * rebuilt filter to the observer; inside a batch this waits until the last open batch closes.
  */
+using System;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -22,6 +23,11 @@
         /// user edit.
         /// </summary>
         private bool isSetting;
+        /// <summary>
+        /// Number of open batches. While it is above zero, an edit only sets changePending.
+        /// </summary>
+        private int batchDepth;
+        private bool changePending;
         private bool hasBounty;
         private Rooms? room;
 
@@ -45,8 +51,32 @@
         private void Changed([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(propertyName);
-            if (!isSetting)
+            if (isSetting)
+                return;
+            if (batchDepth > 0)
+                changePending = true;
+            else
                 observer?.OnTournamentFilterChanged(GetModel());
+        }
+
+        /// <summary>
+        /// Groups edits of HasBounty and Room until the returned object is disposed. The observer
+        /// is then told once, with the final filter, if anything was edited. Batches may be nested;
+        /// only closing the last open one reports.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new ChangeBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !changePending)
+                return;
+            // Cleared first, so an observer that edits this object again starts from a clean state.
+            changePending = false;
+            observer?.OnTournamentFilterChanged(GetModel());
         }
 
         public override void SetModel(TournamentInfoFilter model)
@@ -55,6 +85,8 @@
             // Changed. Without it, each load would notify the observer twice, the first time with
             // the new bounty flag and the old room.
             isSetting = true;
+            // Edits waiting in an open batch are overwritten below, so they are no longer reported.
+            changePending = false;
             BuyIn = new RangeViewModel(model.BuyIn, this);
             InitialStacksizeInBb = new RangeViewModel(model.InitialStacksizeInBb, this);
             TableSize = new RangeViewModel(model.TableSize, this);
@@ -82,5 +114,26 @@
                 Room = Room
             };
         }
+
+        /// <summary>
+        /// One open batch. Disposing it again does nothing, so it cannot close another batch.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private TournamentInfoFilterViewModel owner;
+
+            public ChangeBatch(TournamentInfoFilterViewModel owner)
+            {
+                this.owner = owner;
+                owner.batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                var closing = owner;
+                owner = null;
+                closing?.EndBatch();
+            }
+        }
     }
 }
